The sync button on a document item can show an icon that no longer matches the pointer. The pressed icon can stay after the mouse is released, if the release never reaches the item as its own event. The hover icon is not re-evaluated on press or release, so it can be wrong after either one. An item that goes off screen can also come back still looking hovered or pressed. The icon should show pressed only during a real press, show hover only while the pointer is over the item, and start neutral when the item reappears.

The icon on the sync button depends on two flags, `_isMouseDown` and `_isMouseOver`, and pressed wins when both are set. The flags are only as good as the events that write them. Today each of the four mouse handlers writes its own part and then calls `UpdateSyncIcon`; only enter and exit check hover against the event's position, and nothing checks whether the button is still down. One missing event leaves a wrong icon until some later event happens to repair it.

The clearest fault is the order in `MouseDown`. It calls `base.MouseDown(theEvent)` first and sets `_isMouseDown = true` afterwards. That is fine if the base call returns at once. These items live in a collection, though, and AppKit views commonly handle a press by running their own tracking loop until the button comes up, for selection or dragging. If the base call does that here, which is probable but still has to be checked, the release is used up inside it. The flag then becomes true after the press is over, and no `MouseUp` follows to clear it.

The second fault is that `MouseDown` and `MouseUp` never touch `_isMouseOver`. Only enter and exit do. An item that appears under a resting pointer may never get an enter event, so a click on it ends with the hover flag still false. In the other direction, AppKit normally holds back exit events while a button is down unless a tracking area asks for them, so a release outside the item can leave hover true for a while.

The third gap is an item leaving the screen. Scrolling it away from under the pointer need not send an exit event, and neither flag is cleared anywhere outside the mouse handlers. `DocumentExplorerItem` is registered as a class for the collection's items, so an instance probably returns for another document and would bring the old icon state with it.

I want one place that changes the flags, so `SetPointerState` takes both values, does nothing when neither differs, and otherwise stores them and refreshes the icon. The alternative is to patch each handler separately, but that makes it easy for a handler to ignore one of the flags, as press and release ignore hover today. Having to pass both values makes every handler say what it knows about each. Skipping an unchanged state only avoids assigning an image again for the same choice; the icon name setters are separate and should keep refreshing on their own.

In `MouseDown` I set the pressed state before the base call, so the pressed icon is already chosen if the base call holds on to the mouse. After it returns, I ask AppKit whether the primary button is still held, through `NSEvent.CurrentPressedMouseButtons` and its lowest bit. If it is held, the press is still going on and `MouseUp` will end it. If not, I clear pressed there. Simply swapping the two statements would not be enough: the flag would go true earlier and still never go false when the release is consumed.

When the release was consumed, the original event's position is out of date, because the pointer may have travelled a long way since the press. So in that branch I take hover from the window's `MouseLocationOutsideOfEventStream`. The item may also have left its window during the base call, for example if the press caused the list to change, and then hover is simply false. The position test itself is the one `IsMouseInView` already does, so I move its body into a helper that takes a point, and `IsMouseInView` keeps its public signature and its result.

Take a press at the centre of an item, with hover already true, where the base call returns only after the button has been released still inside the item. At present the flags end as down true and over true, so the pressed icon stays with nothing held. With the new code they are true and true during the call, then false and true after it, and the hover icon returns. If the base call returns immediately with the button held, the flags stay true and true, and `MouseUp` makes them false and true.

Now take an item that appeared under a still pointer and is then clicked, with the base call returning at once. At present the flags go from false and false to true and false on the press, then back to false and false on release, so the normal icon shows under a pointer that is over the item. With the new code the press gives true and true and the release gives false and true, which selects the hover icon. A release outside the bounds gives false and false, whatever hover was before.

`MouseEntered` keeps taking hover from the event position, but it now keeps the pressed flag only while the primary button is really down. This covers a drag that starts after `MouseDown` has returned and swallows the release: the next enter drops the stale flag. `MouseExited` keeps its present rule of clearing pressed. That means dragging out and back in with the button held shows hover and not pressed, as it does today, and I leave that choice alone.

The button state comes from the hardware and not from the event queue, so on a very fast click it can read as released while the `MouseUp` event is still waiting. Pressed then clears a moment early and `MouseUp` settles the same state again, which does no harm. For the screen case I override `ViewDidDisappear` and clear both flags after calling the base. If the pointer is over the item when it comes back, the next enter, press or release sets hover again.

A test should pin the flag pairs through the icon that results: a press whose base call consumes the release, an ordinary press and release inside, a release outside, a click with no enter before it, and a disappearance while hovered. The tracking loop and the missing exit on scrolling depend on AppKit and the base item, so those two also deserve a check by hand in the running collection, with a click, a drag and a scroll under a still pointer.

@@ -3,10 +3,10 @@
  * progress bar), which are created lazily through properties and pinned to Body in ViewDidLoad.
  * Their images, tooltips, click command and progress come from one-way bindings to view-model
  * paths such as BadgeIcon, SyncToolTip, ToggleSyncCommand and UploadProgress. The sync button's
- * image is picked from three bound icon names by pointer state, which the mouse handlers keep in
- * two flags and UpdateSyncIcon turns into an image. A bound upload flag dims Body, badge and
- * button to half opacity, and through a negating converter it shows the progress bar only while
- * the flag is true.
+ * image is picked from three bound icon names by pointer state, which the mouse handlers and
+ * ViewDidDisappear keep in two flags and UpdateSyncIcon turns into an image. A bound upload flag
+ * dims Body, badge and button to half opacity, and through a negating converter it shows the
+ * progress bar only while the flag is true.
  */
 using System;
 using AppKit;
@@ -42,7 +42,8 @@
         private NSView _uploadFade;
 
         /// <summary>
-        /// Pointer state read by UpdateSyncIcon; when both flags are set, pressed wins over hover.
+        /// Pointer state read by UpdateSyncIcon and changed only through SetPointerState; when both
+        /// flags are set, pressed wins over hover.
         /// </summary>
         private bool _isMouseDown;
         private bool _isMouseOver;
@@ -180,23 +181,38 @@
         }
 
         /// <summary>
-        /// Press and release flip the pressed flag, so the button shows the pressed icon only while
-        /// the mouse button is held.
+        /// An item that leaves the screen may get no exit or release event, so both flags are
+        /// cleared here; otherwise it could come back with the hover or pressed icon.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            SetPointerState(false, false);
+        }
+
+        /// <summary>
+        /// The pressed state is set before the base call, which may track the mouse until release
+        /// and so keep MouseUp from ever arriving here.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
+            SetPointerState(true, IsMouseInView(theEvent, View));
+
             base.MouseDown(theEvent);
 
-            _isMouseDown = true;
-            UpdateSyncIcon();
+            // The event's position may be outdated by now, so hover uses the current one.
+            if (!IsPrimaryButtonHeld())
+            {
+                SetPointerState(false, IsPointerInView());
+            }
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
             base.MouseUp(theEvent);
 
-            _isMouseDown = false;
-            UpdateSyncIcon();
+            SetPointerState(false, IsMouseInView(theEvent, View));
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -204,21 +220,31 @@
             base.MouseEntered(theEvent);
 
             // Hover is recomputed from the event's position rather than assumed true, so an enter
-            // event reported outside the bounds leaves the normal icon.
-            _isMouseOver = IsMouseInView(theEvent, View);
-            UpdateSyncIcon();
+            // event reported outside the bounds leaves the normal icon. A pressed flag whose
+            // release was missed is dropped here.
+            SetPointerState(_isMouseDown && IsPrimaryButtonHeld(), IsMouseInView(theEvent, View));
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
 
-            _isMouseOver = IsMouseInView(theEvent, View);
             // Leaving also clears the pressed flag, so dragging out while holding does not leave
             // the pressed icon behind.
-            _isMouseDown = false;
-
-            UpdateSyncIcon();
+            SetPointerState(false, IsMouseInView(theEvent, View));
+        }
+
+        /// <summary>
+        /// Stores both flags together and re-renders the button only when one of them changes.
+        /// </summary>
+        private void SetPointerState(bool isMouseDown, bool isMouseOver)
+        {
+            if (_isMouseDown != isMouseDown || _isMouseOver != isMouseOver)
+            {
+                _isMouseDown = isMouseDown;
+                _isMouseOver = isMouseOver;
+                UpdateSyncIcon();
+            }
         }
 
         private bool IsUploadInProgress
@@ -366,12 +392,29 @@
             _syncButton.Image = ImageFactory.Current.Create(icon);
         }
 
+        private static bool IsPrimaryButtonHeld()
+        {
+            // Bit 0 of the mask stands for the primary mouse button.
+            return ((ulong)NSEvent.CurrentPressedMouseButtons & 1) != 0;
+        }
+
+        private bool IsPointerInView()
+        {
+            var window = View.Window;
+            return window != null && IsPointInView(window.MouseLocationOutsideOfEventStream, View);
+        }
+
         public static bool IsMouseInView(NSEvent e, NSView view)
         {
-            // Converts the window-based event location into view coordinates (a null view means
+            return IsPointInView(e.LocationInWindow, view);
+        }
+
+        private static bool IsPointInView(CGPoint locationInWindow, NSView view)
+        {
+            // Converts the window-based location into view coordinates (a null view means
             // from the window) and tests it against the bounds; IsMouseInRect accounts for the
             // view's flipped state.
-            var viewP = view.ConvertPointFromView(e.LocationInWindow, null);
+            var viewP = view.ConvertPointFromView(locationInWindow, null);
             return view.IsMouseInRect(viewP, view.Bounds);
         }
     }
